Walking a result row, reading whether it is visible and cloning it all cost more than they should. These operations run per row, so on large grids the overhead is multiplied by the row count. A plain foreach over a row allocates on each pass, the visibility check goes through a general-purpose sequence query, and a clone's cell storage grows piecemeal although its size is known. Make all three leaner. Results, cell order and clone depth must stay as they are, and code that treats a row as a sequence of cells must keep working.

A row is a thin wrapper around rowData, a List<DataCell>, and the list is cheap to walk when the compiler knows its type. Three members hide that type. GetEnumerator goes through Columns, which is typed IEnumerable<DataCell>, RowVisible calls All on Columns with a lambda, and Clone feeds a Select over rowData to the List constructor. Each is small alone, but all are per-row operations, and a grid has as many rows as the report returns.

The enumeration cost comes from the interface. List's enumerator is a struct, and asking for it through IEnumerable<DataCell> generally puts it in a box on the heap. After that, MoveNext and Current are interface calls for each cell. A foreach over a row pays this today because the only public GetEnumerator returns IEnumerator<DataCell>. The compiler prefers a public GetEnumerator to the interface, so if that method returns List<DataCell>.Enumerator, every foreach over a variable typed as the row gets the cheap path once recompiled, with no change at the call site.

The sequence contract still has to hold, because LINQ, helper methods and anything else taking IEnumerable<DataCell> rely on it. I therefore keep the existing body, which returns this.Columns.GetEnumerator(), as an explicit IEnumerable<DataCell> implementation. Those consumers receive the same enumerator as now. They still pay for the box, which is unavoidable through an interface.

I considered giving Columns a more specific type so that a foreach over it would benefit too. That would hand out the mutable list as part of the public type and let callers add or remove cells without going through the row. It could also alter type inference where the property is used. Columns keeps its type, and its documentation points readers to enumerating the row itself when allocation matters. A hand-written enumerator struct is another option, but it would only repeat what the list already provides, including detection of changes during a walk.

For RowVisible the natural thought is to remember the answer. I decide against it: the row probably does not hear about it when a cell's visibility changes, so a stored value could go stale without any sign. Walking rowData directly keeps the property current and removes the boxed enumerator and the delegate call per cell. The rule stays exact: false at the first hidden cell, true if none is found, and so true for a row with no cells. The row view's own visibility getter simply returns this property, so it gains without being touched.

Clone has a different problem. The result of Select is not a collection with a known count, so the List constructor has to append and enlarge its array as cells arrive. For ten cells, with the usual growth of 4, 8 and 16, that means three arrays, two of them thrown away, and six unused slots in the last one. Building the new list from rowData itself lets the constructor size the array to ten at once and copy the references in bulk. Each slot is then overwritten with a clone of the cell it holds. The references are written twice, but the first time is a plain array copy, which is cheap next to cloning the cells.

I prefer that copy to an empty list with a preset capacity because of a detail in the present line. The ?. before Select looks as if it tolerates a missing list, but the List constructor rejects a null argument, so such a row already fails with ArgumentNullException. Passing rowData straight to the constructor keeps exactly that outcome. Reading rowData.Count first would turn it into a NullReferenceException for no benefit.

RowVisible does differ slightly in that same unlikely state: All throws ArgumentNullException for a null source, while a foreach over a null list throws NullReferenceException. I do not expect a row without a list to arise in practice, and no caller could sensibly use the distinction, so I accept it and do not add a check to the fast path.

Take a row of ten cells whose third cell is hidden. Today RowVisible obtains an enumerator through the interface, invokes the lambda three times and returns false. Afterwards it reads Visible on the same three cells directly, returns false and allocates nothing. With all ten visible, both forms read ten cells and return true. Cloning the row gives ten new cells in the same order either way, but the new list holds exactly ten slots instead of sixteen.

The one visible shift is the static return type of GetEnumerator. Code that assigns the result to an IEnumerator<DataCell> still compiles and just boxes at that point. Code that stores it with var, hands it to a helper and then continues using its own variable would now pass a copy, because the enumerator is a value type. That pattern is rare, but direct calls to GetEnumerator are worth searching for before this goes in, and assemblies compiled against the old signature need a rebuild. With All and Select gone from these members, the System.Linq import should have no remaining use here, so it goes as well.

Tests should pin behaviour, not timings. RowVisible needs an empty row, an all-visible row and rows with the hidden cell first and last. Enumeration should yield the same cells in the same order through foreach on the row and through an IEnumerable<DataCell> variable, and adding a cell during a foreach should still throw InvalidOperationException. A clone should have equal length and distinct cell instances in matching positions, and appending to it should leave the source row alone, while DownTuple, RowFormat and the applied style are still the same objects.

@@ -3,11 +3,12 @@
  * It also carries the row's down tuple, row format and applied style. Cells are appended with Add
  * in column order, and the row can be enumerated, indexed and deep-cloned. JSON serialization is
  * opt-in, so the cells, style and RowFormat are saved while DownTuple is not.
+ * A grid can hold a great many rows, so enumerating a row, reading RowVisible and cloning work on
+ * the cell list directly and avoid needless allocations.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Reports.Olap.Results;
 using QuasaRia.Core.Olap.Elements.Tuples;
@@ -30,6 +31,11 @@
         /// <summary>
         /// Gets the IEnumerable collection of data cells from the Row
         /// </summary>
+        /// <remarks>
+        /// A foreach over this property goes through the interface and generally allocates an
+        /// enumerator. Where that matters, use foreach on the row itself, which yields the same
+        /// cells in the same order.
+        /// </remarks>
         public IEnumerable<DataCell> Columns { get { return rowData; } }
 
         public TypedOlapTuple<Member> DownTuple { get; set; }
@@ -57,7 +63,25 @@
         /// <summary>
         /// True only when every cell is visible, which also makes it true for a row with no cells.
         /// </summary>
-        public bool RowVisible { get { return this.Columns.All(c => c.Visible); } }
+        /// <remarks>
+        /// The cells are checked on every read, up to the first hidden one. The result is not
+        /// remembered, so it always reflects the current state of the cells.
+        /// </remarks>
+        public bool RowVisible
+        {
+            get
+            {
+                foreach (DataCell cell in rowData)
+                {
+                    if (!cell.Visible)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         public FormatStyle AppliedFormatStyle
         {
@@ -80,7 +104,21 @@
             rowData.Add(cell);
         }
 
-        public IEnumerator<DataCell> GetEnumerator()
+        /// <summary>
+        /// Gets an enumerator over the cells in column order.
+        /// </summary>
+        /// <remarks>
+        /// Returns the list's own value type enumerator, so a foreach over the row does not
+        /// allocate. Being a value type, it is copied when assigned or passed on.
+        /// </remarks>
+        /// <returns>The enumerator of the underlying cell list</returns>
+        public List<DataCell>.Enumerator GetEnumerator()
+        {
+            return rowData.GetEnumerator();
+        }
+
+        // Serves LINQ and other consumers that see the row only as a sequence of cells.
+        IEnumerator<DataCell> IEnumerable<DataCell>.GetEnumerator()
         {
             return this.Columns.GetEnumerator();
         }
@@ -97,7 +135,15 @@
             var newRow = (ResultsRow)this.MemberwiseClone();
             // Cells are cloned one by one, while DownTuple, RowFormat and the applied style remain
             // shared with the original.
-            newRow.rowData = new List<DataCell>(rowData?.Select(r => (DataCell)r.Clone()));
+            // Copying the list first sizes the new one exactly; each copied reference is then
+            // replaced by a clone of its cell.
+            var clonedCells = new List<DataCell>(rowData);
+            for (int i = 0; i < clonedCells.Count; i++)
+            {
+                clonedCells[i] = (DataCell)clonedCells[i].Clone();
+            }
+
+            newRow.rowData = clonedCells;
             return newRow;
         }
     }
